The open signals of a copier are only available as a flat list. A screen that wants to show how each followed strategy is doing has to group the signals and add up their profit itself, and can easily mix currencies. We want the open unrealised profit and the number of open signals per strategy, kept apart by currency, without presenting an incomplete sum as a total. The existing list must stay as it is.

Today the only thing a caller gets from this query is what cache.GetAndFetchLatest(uri, () => GetRemote(uri)) emits: a sequence of SignalModel lists. Nothing here answers the question a copier most naturally asks, which is how much each strategy is up or down right now. Both CopierActivityQuery and OpenCopierSignalsViewModel call Get(copierId) and receive individual signals, so any per-strategy figure would have to be worked out again in each consumer, with its own rules for currencies and missing profits.

I want the totals derived from Get rather than from a second remote call. Projecting each emitted list means a cached list yields totals at once and the fresh one replaces them, and both views share one cache entry, so they cannot drift apart through separate caching. A separate key for totals would store the same information twice. I also leave Get and its signature alone, because its callers depend on the plain list. The cost is that a consumer subscribing to both the list and the totals probably triggers two fetches, which I accept for now.

The grouping key has to be strategy id plus currency code. Grouping by id alone would add euros to dollars, and grouping by name would merge two strategies that happen to share one. The name is therefore only carried along from the first signal in the group. For missing profits, Sum over a nullable decimal skips nulls, which would quietly understate or overstate a strategy. So the total is null as soon as one signal in the group has no profit, while the count still includes that signal. StrategyTotal.StrategyId is nullable so that it accepts the model's id whether or not that is itself nullable; I have to check which it is, but the code does not depend on it.

Take three signals of strategy 7: 120.50 EUR, -20.50 EUR and 30 USD. At present a caller receives those three entries and no total. With GetStrategyTotals it receives two: strategy 7 in EUR with 2 open signals and 100.00, and strategy 7 in USD with 1 open signal and 30. If strategy 9 has one EUR signal at 15 and another without a profit, the result is 2 open signals and a null total, where a bare Sum would claim 15.

An empty list gives an empty array of totals, and since the projection only transforms emitted values, a failed fetch still reaches the subscriber as an error. GroupBy keeps groups in the order they are first met, so the totals follow the order of the signals. Tests should pin down the split by currency, the null total next to a full count, the empty list, and that a cached list followed by a fresh one produces two sets of totals in that order.

@@ -20,6 +20,26 @@
         var uri = $"/api/copiers/{copierId}/signals/open";
 
         return cache.GetAndFetchLatest(uri, () => GetRemote(uri));
+    }
+
+    public IObservable<IEnumerable<StrategyTotal>> GetStrategyTotals(int copierId)
+    {
+        // Derived from Get, so the totals share its cache entry and follow each list it emits.
+        // Currencies are never added together: a strategy gets one total per currency.
+        return Get(copierId).Select(signals => signals
+            .GroupBy(x => new { x.StrategyId, x.CurrencyCode })
+            .Select(g => new StrategyTotal
+            {
+                StrategyId = g.Key.StrategyId,
+                StrategyName = g.First().StrategyName,
+                CurrencyCode = g.Key.CurrencyCode,
+                OpenSignals = g.Count(),
+                // Sum skips nulls, which would pass off a partial sum as the total.
+                UnrealisedProfit = g.All(x => x.UnrealisedProfit != null)
+                    ? g.Sum(x => x.UnrealisedProfit)
+                    : null
+            })
+            .ToArray());
     }
 
     private async Task<IEnumerable<SignalModel>> GetRemote(string uri)
@@ -54,6 +74,17 @@
         }).ToArray() ?? Array.Empty<SignalModel>();
     }
 
+    public class StrategyTotal
+    {
+        public int? StrategyId { get; set; }
+        public string? StrategyName { get; set; }
+        public string? CurrencyCode { get; set; }
+        public int OpenSignals { get; set; }
+
+        // Null when any of the open signals has no unrealised profit.
+        public decimal? UnrealisedProfit { get; set; }
+    }
+
     private class ResponseDto
     {
         public StrategyDto? Strategy { get; set; }
